A playing clip can only be ended abruptly: whatever volume it has, the sound is cut in one step, which is harsh for speech and longer sounds when a scene moves on. Let callers ask a player to fade out over a number of seconds and then end, choosing as with a stop whether Finished is raised, and let them see that a player is fading. A clip that runs out during the fade ends by the same choice. A paused player, or a duration of zero or less, ends at once. Asking again mid-fade must not make the sound louder.

The player has one level of loudness per name. When a name loads, PlayNext sets source.volume from soundSystem.GetVolume(clip) and starts it, and in these lines nothing touches the volume again until the next name. Ending early goes through Stop or Halt, and Halt calls source.Stop() straight away. So a caller that wants a soft ending has no way to get one from the player itself.

A caller could lower the public source field's volume on its own, but that breaks as soon as the sequence moves on. The volume line in PlayNext writes the full value for every name, so a fade driven from outside would jump back up at the border between two names. The player knows where those borders are, and it has an Update of its own, so the fade belongs here.

I want a call that takes the seconds and the same raiseFinished choice that Stop takes. SoundCutscene calls Stop(true) and relies on Finished, while AdventureManager detaches its handler from Finished at some point, so both kinds of ending have a use. I make it one method with both arguments, FadeOut(seconds, raiseFinished), and leave Stop exactly as callers use it now.

For state I keep a share of the volume, fadeLevel, which is 1 without a fade, and a speed, which is 0 without one. The volume is then always GetVolume(clip) times the share. I prefer that to remembering a start volume and interpolating from it, because the clip's own volume is asked for anew on each step, so a different answer from GetVolume during a fade is followed and not overwritten with a stale number. With a share of exactly 1 the product is the same value that is assigned today.

Take a clip whose GetVolume is 0.8 and a wish to end it over two seconds. Today Stop(true) takes the sound from 0.8 to nothing in one call. With FadeOut(2f, true) the speed is 0.5 per second; after one second the share is 0.5 and source.volume is 0.4, and once two seconds have passed the share reaches 0 and the player ends through Stop(true).

Now let the first name of that same clip end at the one-second mark. The present volume line would start the second name at 0.8, twice as loud as the moment before. With the shared calculation the second name starts at about 0.4 and keeps sinking. That is why PlayNext has to go through the same helper as the fade step and not keep a volume line of its own.

I did consider starting no further name once a fade is under way. For a sequence of short names that would cut the fade off long before the requested time, perhaps at nearly full volume, which is the very effect to avoid. So the names go on in order, and the fade concerns loudness only. If the last name ends before the fade does, there is nothing left to fade and the player ends then.

That early end needs care. Update currently calls Stop(true) whenever PlayNext finds nothing more. If the caller asked for a fade without Finished, that line would raise the event after all, and whether it did would depend on how long the last name happened to be. So the natural end raises Finished when no fade is running, as now, and otherwise follows the choice given with the fade.

Update also returns early while source.isPlaying is true, in the same condition as the null and paused checks. A fade has to advance precisely while the source is playing, so that condition has to be split: first the null and paused checks, then the fade step, then the isPlaying check. For a player that is not fading the order of decisions comes out the same as before.

Pausing raises two cases. If the player is paused in the middle of a fade, Update returns before the fade step, so the share stays where it is and goes on after resuming. If a fade is requested while the player is already paused, it would never advance and the player would stay occupied, though nothing can be heard. There I end it at once with Stop(raiseFinished), and I treat a duration of zero or less the same way, which also keeps the division safe.

A second request during a fade should start from the level reached. Dividing the current share, not 1, by the new duration does that: at a share of 0.5, FadeOut(1f, false) gives a speed of 0.5 again and silence one second later. The newer raiseFinished replaces the older one, since the latest caller probably knows best how the clip should end.

For the clock I use Time.unscaledDeltaTime. Audio playback does not slow down with Time.timeScale, so a fade on scaled time would stand still when the game sets the scale to 0 while the sound keeps going at a constant level. The pooled player must not carry a fade over to its next clip either, so Halt clears it. PlaySoundClip clears it as well, because it can replace a clip directly without any stop in between. The source's low volume needs no reset, as PlayNext sets the volume before it calls Play.

One thing still has to be checked: whether SoundSystem writes source.volume on players in use, for example when a volume setting changes. If it does, such a write would lift a fading sound until the next Update puts the faded value back, which is probably too short to matter. Callers that poll isPlaying(), as BaseAdventureScene does with its description player, should keep seeing true while the fade sounds, since the clip is still set. For those that want to tell the two apart I add a read-only IsFadingOut.

A test should pin down that the volume only falls during a fade, including across a name border and after a second request. It should also check that Finished is raised once or not at all according to the argument, both when the fade completes and when the names run out first. Further cases are a paused player and a zero duration ending at once, and a reused player starting its next clip at full GetVolume. The class summary lists when Finished fires, so it has to mention the fade too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One pooled player of SoundSystem (on its own child object with an AudioSource). Plays a
 /// SoundClip's names in sequence; Finished fires when the last one has ended, or on Stop(true),
-/// and the player then goes back to the pool.
+/// and the player then goes back to the pool. A clip that is faded out ends with or without
+/// Finished, as the caller of FadeOut chose.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
@@ -24,6 +25,26 @@
 
     private bool paused;
 
+    /// <summary>
+    /// Share of the clip's volume that is left: 1 without a fade, sinking to 0 during one.
+    /// </summary>
+    private float fadeLevel = 1f;
+
+    /// <summary>
+    /// How much fadeLevel sinks per second; 0 when no fade is under way.
+    /// </summary>
+    private float fadeSpeed;
+
+    private bool fadeRaisesFinished;
+
+    /// <summary>
+    /// True from FadeOut until the clip has ended; isPlaying() stays true in that time.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get { return fadeSpeed > 0f; }
+    }
+
     public SoundClip Clip
     {
         get { return clip; }
@@ -33,6 +54,7 @@
     {
         clip = soundClip;
         index = -1;
+        ClearFade();
         paused = false;
         // When nothing can be loaded the player ends in its next Update, so that handlers
         // attached after this call still see Finished.
@@ -53,7 +75,7 @@
             if (audioClip != null)
             {
                 source.clip = audioClip;
-                source.volume = soundSystem.GetVolume(clip);
+                ApplyVolume();
                 source.Play();
                 return true;
             }
@@ -67,13 +89,23 @@
 
     private void Update()
     {
-        if (clip == null || paused || source.isPlaying)
+        if (clip == null || paused)
+        {
+            return;
+        }
+        if (IsFadingOut && !AdvanceFade())
+        {
+            Stop(fadeRaisesFinished);
+            return;
+        }
+        if (source.isPlaying)
         {
             return;
         }
         if (!PlayNext())
         {
-            Stop(true);
+            // Names that run out during a fade end the way the fade was asked to end.
+            Stop(!IsFadingOut || fadeRaisesFinished);
         }
     }
 
@@ -104,6 +136,54 @@
         soundSystem.ReleasePlayer(this);
     }
 
+    /// <summary>
+    /// Lowers the volume to silence over the given seconds, then ends like Stop(raiseFinished).
+    /// The names go on in sequence meanwhile; if they run out first, the player ends then.
+    /// A paused player, or a duration that is not positive, ends at once. A call during a fade
+    /// goes on from the volume reached and replaces the earlier duration and raiseFinished.
+    /// </summary>
+    public void FadeOut(float seconds, bool raiseFinished)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (paused || seconds <= 0f)
+        {
+            Stop(raiseFinished);
+            return;
+        }
+        fadeSpeed = fadeLevel / seconds;
+        fadeRaisesFinished = raiseFinished;
+    }
+
+    /// <summary>
+    /// Returns false when the fade has reached silence.
+    /// </summary>
+    private bool AdvanceFade()
+    {
+        // Sounds do not follow Time.timeScale, so neither does the fade.
+        fadeLevel -= fadeSpeed * Time.unscaledDeltaTime;
+        if (fadeLevel <= 0f)
+        {
+            return false;
+        }
+        ApplyVolume();
+        return true;
+    }
+
+    private void ApplyVolume()
+    {
+        source.volume = soundSystem.GetVolume(clip) * fadeLevel;
+    }
+
+    private void ClearFade()
+    {
+        fadeLevel = 1f;
+        fadeSpeed = 0f;
+        fadeRaisesFinished = false;
+    }
+
     public void ClearEvent()
     {
         Finished = null;
@@ -116,6 +196,7 @@
     {
         clip = null;
         paused = false;
+        ClearFade();
         source.Stop();
     }
 
